The scene builders fail quietly when they are misused. A keyed text made after a scene's texts were handed to LocalizationTexts is never translated and simply stays blank. Calling Localize twice makes a second Localization object. A keyed text made before any scene build fails with a bare null reference. Menu builds the About page for any name it does not know. A match board whose line arrays or board values do not fit the 7×7 layout gives an index error or a missing peg, with no hint of the cause. Each of these should fail at once, with a message that names what is wrong.

Keyed texts depend on a small protocol. Begin creates a fresh `localized` list, Localized adds each keyed Text to it, and Localize copies it with ToArray into the scene's LocalizationTexts. Nothing enforces that order. The comment on Localize even admits that a Localized call after it "would not be included". In practice such a text gets the name Text_ plus its key and an empty string, and no error is raised. Calling Localize a second time creates a second Localization object holding the same texts. Calling Localized before any Begin dereferences a null list and throws a NullReferenceException that says nothing about the cause.

I want the list to stand for the span of a single build. Localize will set `localized` to null once it has handed the array over. Localized and Localize will both check for null and throw an InvalidOperationException that explains the Begin / Localize order. That single field covers all three misuses: a text made too early, a text made too late, and a second hand-over. Take a builder that calls Localized("Foo") after Localize. Today the Text exists and stays blank, and it is left out of textsToTranslate. With the change, the same call throws "Localized("Foo") called outside a scene build: call Begin before it and Localize after it."

A Begin-side check also suggests itself, refusing to start when the previous build left keyed texts behind. I am leaving that out. If a builder throws halfway through, its list is left non-empty, and the next load would then fail with a misleading message about Localize instead of the real error. Begin will keep resetting the list as it does now. Board calls Begin but never Localize and never makes keyed texts, so it is unaffected. Its list stays empty until the next Begin replaces it.

Menu handles every name other than "main_menu" through `scene == "howto" ? "HowTo" : "About"`, so an unknown name such as "credits" quietly builds the About page with AboutTitle, AboutBody and a Back button. RegisterAll passes only "main_menu", "howto" and "about", so no caller relies on that fallback. It only hides mistakes. I will throw an ArgumentException for any other name. The check goes before Begin, so a refused name leaves no half-built camera behind. The comment that describes the fallback needs to say instead that other names are refused.

In Match, the slot and peg objects are written into `slotLines[y][x]` and `pegLines[y][x]`. Those are the seven boardSlots_lineN and pegOnSlots_lineN arrays from PegSolitaireController, and their sizes are probably set by that class. Presumably they hold seven entries today, since the loop already fills them. If one of them is null or shorter, the build fails deep in the loop with a null reference or an index error that names no field. The same applies to `boardArray`, which is read at `[x, y]` for x and y from 0 to 6. Before the loops I will check each line array and both dimensions of boardArray, and throw an error that names the exact field, for example "PegSolitaireController.boardSlots_line4 must hold at least 7 entries".

The board values have a similar gap. The loop skips -1 and adds a peg for 1. Any other value, such as 2, silently yields an empty slot. With boardArray[3, 0] set to 2, the current code builds SlotTrigger_(3,0) without a peg and nothing more. With the change, it throws "PegSolitaireController.boardArray[3, 0] is 2; expected -1 (no slot), 0 (empty slot) or 1 (slot with peg)." I read the value once into a local and compare that local with -1. The later `== 1` test can stay as it is, because by then the value is known to be 0 or 1.

I will qualify the exception types as System.InvalidOperationException and System.ArgumentException rather than adding `using System;`. The file uses UnityEngine, and a bare `Object` or `Random` would become ambiguous if someone used one later. Full qualification keeps the usings as they are.

For callers, nothing changes on the correct path. RegisterAll registers the same names. Each builder makes the same objects in the same order, since every check passes for the current data. Localize still creates one Localization object holding the same array. The only visible difference is that misuse now throws where it used to pass silently. The doc comment on `localized` needs to say that the list is cleared by Localize and that keyed texts outside the Begin–Localize span throw. The Localize comment also changes, because a late Localized call no longer goes unnoticed.

Tests should show that every registered scene still loads without throwing, and that main_menu, howto and about still carry their keyed texts in LocalizationTexts. They should also show that Menu("credits") throws ArgumentException. Because Localized and Localize are private, their misuse can probably only be reached through a test-only builder, or by checking the messages indirectly. That still needs to be looked at in the test harness. The Match checks can be exercised by changing boardArray on a controller before load, if the harness permits it.

@@ -9,8 +9,9 @@
 
 	/// <summary>
 	/// Texts made by Localized while one scene is built. Begin starts a fresh list and Localize
-	/// hands it to that scene's LocalizationTexts, so a builder calls Begin first and Localize
-	/// after its last keyed text.
+	/// hands it to that scene's LocalizationTexts and clears it, so a builder calls Begin first
+	/// and Localize after its last keyed text. A keyed text made outside that span, or a second
+	/// Localize, throws instead of leaving a text that never gets translated.
 	/// </summary>
 	static List<Text> localized;
 
@@ -49,6 +50,8 @@
 
 	// A text that LocalizationTexts fills from the language table's key.
 	static Text Localized(string key, Transform parent = null) {
+		// Keyed texts belong to the scene being built, between Begin and Localize.
+		if (localized == null) throw new System.InvalidOperationException("Localized(\"" + key + "\") called outside a scene build: call Begin before it and Localize after it.");
 		// The object is named Text_ plus the key, and its text starts empty.
 		Text text = Label("Text_" + key, parent);
 		localized.Add(text);
@@ -103,16 +106,22 @@
 	}
 
 	static void Localize() {
-		// All keyed texts collected since Begin go over at once; a Localized call after this would
-		// not be included.
+		if (localized == null) throw new System.InvalidOperationException("Localize called without Begin, or twice for one scene.");
+		// All keyed texts collected since Begin go over at once. The list is then cleared, so a
+		// Localized call after this throws rather than making a text that is never translated.
 		Obj("Localization").AddComponent<LocalizationTexts>().textsToTranslate = localized.ToArray();
+		localized = null;
 	}
 
 	static void Menu(string scene) {
+		// Refused before Begin, so an unknown name leaves nothing half built in the scene.
+		if (scene != "main_menu" && scene != "howto" && scene != "about") {
+			throw new System.ArgumentException("Menu has no layout for scene \"" + scene + "\"; expected main_menu, howto or about.", "scene");
+		}
 		Begin();
 		MainMenu menu = Obj("Menu").AddComponent<MainMenu>();
 		// The main menu gets a title and three buttons. howto and about share one page layout, and
-		// any name other than howto takes the About keys.
+		// about, the only other name left, takes the About keys.
 		if (scene == "main_menu") {
 			Localized("MenuTitle");
 			Btn("Play", null, menu.PreMatch, "Play");
@@ -167,11 +176,28 @@
 		pegs.removeAudioEffect = Obj("RemoveSound").AddComponent<AudioSource>();
 		GameObject[][] slotLines = { pegs.boardSlots_line0, pegs.boardSlots_line1, pegs.boardSlots_line2, pegs.boardSlots_line3, pegs.boardSlots_line4, pegs.boardSlots_line5, pegs.boardSlots_line6 };
 		GameObject[][] pegLines = { pegs.pegOnSlots_line0, pegs.pegOnSlots_line1, pegs.pegOnSlots_line2, pegs.pegOnSlots_line3, pegs.pegOnSlots_line4, pegs.pegOnSlots_line5, pegs.pegOnSlots_line6 };
+		// The board is 7 by 7: every line array and both sides of boardArray must cover it, or the
+		// loop below would fail with an index error that names no field.
+		for (int line = 0; line < 7; line++) {
+			if (slotLines[line] == null || slotLines[line].Length < 7) {
+				throw new System.InvalidOperationException("PegSolitaireController.boardSlots_line" + line + " must hold at least 7 entries for the match board.");
+			}
+			if (pegLines[line] == null || pegLines[line].Length < 7) {
+				throw new System.InvalidOperationException("PegSolitaireController.pegOnSlots_line" + line + " must hold at least 7 entries for the match board.");
+			}
+		}
+		if (pegs.boardArray == null || pegs.boardArray.GetLength(0) < 7 || pegs.boardArray.GetLength(1) < 7) {
+			throw new System.InvalidOperationException("PegSolitaireController.boardArray must be at least 7 by 7 for the match board.");
+		}
 		for (int x = 0; x < 7; x++) {
 			for (int y = 0; y < 7; y++) {
-				// A boardArray value of -1 marks a cell with no slot; a value of 1 adds a peg as
-				// well.
-				if (pegs.boardArray[x, y] == -1) continue;
+				// A boardArray value of -1 marks a cell with no slot, 0 an empty slot, and 1 adds a
+				// peg as well; any other value is refused rather than read as an empty slot.
+				int cell = pegs.boardArray[x, y];
+				if (cell < -1 || cell > 1) {
+					throw new System.InvalidOperationException("PegSolitaireController.boardArray[" + x + ", " + y + "] is " + cell + "; expected -1 (no slot), 0 (empty slot) or 1 (slot with peg).");
+				}
+				if (cell == -1) continue;
 				// World (x, 0, y), so Player.Board finds this slot in cell x, y.
 				GameObject slot = Obj("SlotTrigger_(" + x + "," + y + ")", null, x, 0f, y);
 				slot.layer = 8;
